The auto-range logic clears its open, inductor, diode and short states by hand in about six places. Each copy is written a little differently: a different field order, some on one line, and one with a separate "was anything active" test just before it. The nearest-resistor search is also written out twice, once for inductors and once for resistors. That makes the priority chain harder to read, and a future state field could easily be missed in one copy. I'd like each of these to live in one place, with the range decisions and status texts exactly as they are now.

Evaluate runs a priority chain, and almost every branch starts by wiping the state left by other branches. The small-capacitor branch writes `open=inductive=false;` and `diodeMode=shortMode=0;` on two lines. The open-circuit branch writes the same on one line. The inductor branch writes `shortMode=diodeMode=0;` and `open=false;inductive=true;`. The resistive branch first tests `open||inductive||shortMode!=0||diodeMode!=0` to decide whether to reset `stable` and `Locked`, then clears the same four fields. The fall-through before the good-curve check clears them again in yet another order. The diode branch clears `open`, `inductive` and `shortMode` but leaves `diodeMode`. Separately, the inductor and resistive branches each carry an identical loop that picks the index into `CtAutoSettings.Resistors` nearest `sample.Resistance`. The only difference is the variable name, `coil` or `best`.

There is no bug in any single copy today. The weakness is that the same idea, "leave every special mode", is spelled out five or six ways. Anyone adding a mode field has to find every copy. The resistive branch's activity test is also a second copy of the field list, so it can drift from the clear that follows it.

I plan to add a private `ClearModes()` that records whether any of the four states was active, clears them, and returns that flag. The resistive branch then becomes `if(ClearModes()) { stable=0; Locked=false; }`. This is exactly the old test followed by the old clear, because the test already ran before the fields were reset. The other callers ignore the return value. I also plan to add a static `NearestResistor(CtAutoSample sample)` containing the existing loop unchanged: start at 0, look at indices 1 and 2, replace only on strictly smaller distance. A tie still keeps the lower index. It takes the sample rather than a number so I don't have to commit to a type for `Resistance`. Both branches keep their explanatory comments above the call.

I considered a property for "no mode active" and using it in the lock check as well, where `!open&&shortMode==0&&!inductive&&diodeMode==0` appears twice. That is a read-only test, though, and folding the test into the clear already removes the copy that sits right next to a reset. I'll leave the lock check as it is to keep this focused. The short/capacitor branch also stays hand-written. It clears `open`, `inductive` and `diodeMode` but must keep `shortMode`, because that field carries the capacitor/inductor/short search across samples. Calling the helper there would restart the search on every sample.

The diode branch needs a closer look, because `ClearModes()` also zeroes `diodeMode`, which it did not before. That is safe because every path out of the branch assigns `diodeMode` before returning. Moving to the test range sets 1, a zener sets 4 or 3, and a plain diode sets 2. The descent state 4 never reaches this code, since the `diodeMode==4` block earlier always returns. The inductor branch calls `ClearModes()` and then sets `inductive=true`, giving the same end state as before.

Take two examples. First, a resistive sample arrives while `inductive` is true from an earlier inductor lock, with `shortMode` 0. Before, the explicit test fires, `stable` becomes 0 and `Locked` false, the fields are cleared, and the loop picks the nearest index. After, `ClearModes()` returns true, so the same two resets happen, and `NearestResistor` returns the same index. Second, with no mode active, current resistor 0 and a resistance nearest index 2: both versions skip the guarded reset, pick 2, and return a target at resistor 1 with "Optimizing resistor", which resets `stable` through `Apply`.

A test should pin down three things. The resistive branch must reset `stable` only when a mode was active, which shows up as how many settled samples it takes to reach "Resistor locked". The inductor lock must choose the same resistor index as before, including a resistance exactly between two nominal values. A diode sample arriving after an open-circuit lock must still end with "Diode locked" or the move to resistor 2 at frequency 1.

No member name visible outside the class changes. `Start`, `Stop`, `ResetSearch`, `Evaluate`, `Enabled`, `Locked` and `Status` are untouched. The form constructs the mode with `new CtAutoMode()`, which keeps working. Every returned target, status text and counter update stays as it is. Only the way the mode fields are cleared and the nearest resistor is found is gathered into two helpers.

@@ -108,6 +108,27 @@
             limitVpp=sample.Vpp;
             limitIpp=sample.Ipp;
             Status="Range limit";
+        }
+        /// <summary>
+        /// Clears the open, inductor, diode and short states and reports whether any of them was
+        /// active before the call.
+        /// </summary>
+        bool ClearModes()
+        {
+            bool active=open||inductive||shortMode!=0||diodeMode!=0;
+            open=inductive=false;
+            diodeMode=shortMode=0;
+            return active;
+        }
+        /// <summary>
+        /// Returns the resistor index whose nominal value is nearest the measured resistance; a
+        /// tie keeps the lower index.
+        /// </summary>
+        static int NearestResistor(CtAutoSample sample)
+        {
+            int best=0;
+            for(int i=1;i<3;i++) if(Math.Abs(sample.Resistance-CtAutoSettings.Resistors[i])<Math.Abs(sample.Resistance-CtAutoSettings.Resistors[best])) best=i;
+            return best;
         }
         internal CtAutoSettings Evaluate(CtAutoSample sample, CtAutoSettings current)
         {
@@ -164,8 +185,7 @@
             }
             if(sample.Diode)
             {
-                open=inductive=false;
-                shortMode=0;
+                ClearModes();
                 Status="Checking diode";
                 // Diodes are tested at resistor 2 and frequency 1 with a voltage ordinal of at
                 // least 2; any other range is moved there first.
@@ -192,15 +212,14 @@
             if(smallCapacitor)
             {
                 Locked=false;
-                open=inductive=false;
-                diodeMode=shortMode=0;
+                ClearModes();
                 Status="Checking small capacitor";
                 return Apply(current,current.Voltage,3,2);
             }
             if(sample.Open)
             {
                 Locked=false;
-                open=inductive=false;diodeMode=shortMode=0;
+                ClearModes();
                 Status="Checking open circuit";
                 if(!current.Same(CtAutoSettings.StartRange))
                 {
@@ -217,12 +236,11 @@
             }
             if(sample.Inductive)
             {
-                shortMode=diodeMode=0;
-                open=false;inductive=true;
+                ClearModes();
+                inductive=true;
                 // Locks on the resistor nearest the coil's impedance, so a large coil does not read
                 // as open through 48.1 Ohm.
-                int coil=0;
-                for(int i=1;i<3;i++) if(Math.Abs(sample.Resistance-CtAutoSettings.Resistors[i])<Math.Abs(sample.Resistance-CtAutoSettings.Resistors[coil])) coil=i;
+                int coil=NearestResistor(sample);
                 return Lock(current,2,3,coil,"Inductor locked");
             }
             if(sample.Resistive&&(shortMode==0||current.Frequency==3))
@@ -230,13 +248,10 @@
                 // A resistance grading match is stronger evidence than a false
                 // short-circuit/capacitor decision from the initial discharge
                 // transient.
-                if(open||inductive||shortMode!=0||diodeMode!=0) { stable=0; Locked=false; }
-                open=inductive=false;
-                diodeMode=shortMode=0;
-                int best=0;
+                if(ClearModes()) { stable=0; Locked=false; }
                 // Picks the resistor index whose nominal value is nearest the measured resistance;
                 // a tie keeps the lower index.
-                for(int i=1;i<3;i++) if(Math.Abs(sample.Resistance-CtAutoSettings.Resistors[i])<Math.Abs(sample.Resistance-CtAutoSettings.Resistors[best])) best=i;
+                int best=NearestResistor(sample);
                 if(best!=current.Resistor)
                 {
                     Locked=false;
@@ -293,8 +308,7 @@
                 shortMode=3;
                 return Lock(current,2,0,0,"Short circuit");
             }
-            diodeMode=shortMode=0;
-            open=inductive=false;
+            ClearModes();
             if(sample.GoodCurve)
             {
                 Status="Auto scaling";
